The font metrics can give the width of one character or one glyph, but not of a piece of text. Callers have to add up single widths, each already truncated, so the error grows with length, and symbol fonts come out wrong because the single-character lookup skips the adjustment that the width table applies.

We want to measure a string or part of one, and find how much of it fits a given width, without splitting surrogate pairs. Characters beyond the font's last segment should count as the missing glyph instead of failing. Existing widths stay as they are.

This class answers width questions at the scale of one code, one glyph or one character. charWidths is indexed by byte code, GetGlyphWidth takes a glyph number and GetCharWidth takes a char. Nothing here takes a string, so anyone laying out a line of text has to write the loop themselves, and the obvious loop over GetCharWidth has three separate weaknesses that I can see from the code.

The first is rounding. GetGlyphWidth multiplies the advance by wbbqdx.ivdtqr(65) and divides by unitsPerEm in integers, so every call throws away its fraction. For a single glyph that is harmless. For a run, the fractions add up, always in the same direction, and the total drifts short by up to almost one unit per character.

An example makes this concrete. I assume a target of 1000 units for the arithmetic; the actual value of that constant still has to be checked. With unitsPerEm 2048 and an advance of 1366, one glyph gives 1366000 / 2048, which truncates to 666. Ten such characters added through GetCharWidth give 6660. Summing the raw advances first gives 13660, and scaling that once gives 6669. The nine missing units are pure truncation.

The second weakness is symbol fonts. When InitializeMetrics fills charWidths and the symbol flag is set, it ORs the masked jvorcq bits into the character before the lookup. GetCharWidth does not, and its own summary warns that the result can differ from the table. Text measured through GetCharWidth in such a font therefore probably lands on the missing glyph for many characters, while the table holds the real widths.

The third is the segment scan in GetGlyphIndex. The loop runs while segment is below segCount and breaks at the first jvoqyx bound that is at least ch. If no bound qualifies, segment ends at segCount and the next line reads cmap.jvoqyy[segment] anyway. Take three segments with bounds 0x7E, 0xFF and 0x2122 and the character U+4E2D: segment ends at 3, and if jvoqyy holds one entry per segment, as it probably does, the read throws an IndexOutOfRangeException. A font whose last bound covers every char never gets there, but once arbitrary strings are accepted I do not want to depend on that.

So I add GetTextWidth for a whole string and for a range, and GetFittingLength for the question that line breaking asks: how many chars from here stay within a width. Both walk the text through one private step, GetAdvanceAt, which returns the raw advance of the character at an index and how many chars it occupies. Sharing that step matters, because a fitting length that disagrees with the measured width is worse than having neither.

Both methods accumulate raw advances in a long and rescale only the running total. To do this I pull the rescaling out of GetGlyphWidth into ScaleAdvance, and let GetGlyphWidth call GetRawAdvanceWidth, which already applies the same clamp. The arithmetic for a single glyph is the same truncating division, carried out in long, so GetGlyphWidth keeps its results, and so do GetCharWidth and charWidths. It also leaves the clamp in one place rather than two. A measured string of one ordinary character in a non-symbol font equals GetCharWidth for it, which is a useful anchor.

I considered ScaleByUnitsPerEm for the total, since its name fits. It rounds instead of truncating, so a one-character string could then disagree with GetCharWidth by a unit. I would rather keep the class's existing convention and lose less than one unit per run than introduce a second kind of width.

For symbol fonts I move the OR into ToLookupChar, used by both the table loop and the text step. The expression is unchanged, so the table is filled as before. I leave GetCharWidth alone: its summary documents the difference, and callers may depend on what it returns now. The summary gains a pointer to the text method so that the choice is clear.

Surrogate pairs need their own rule. GetGlyphIndex takes a single char, so a character outside the basic plane cannot be looked up at all, and a naive loop would charge it two missing glyphs. The step recognises a pair inside the range and counts it as one missing glyph occupying two chars. GetFittingLength then advances by both or neither, so it never cuts a pair. If the caller's own range ends between the halves, the lone half is treated as an ordinary char; reading past the range the caller gave would be more surprising.

The scan itself gets only a check that segment is still below segCount, returning the same value the method already returns when ch falls below the segment's lower bound. In the U+4E2D example the result becomes that missing-glyph value instead of an exception. A binary search is tempting now that the lookup may run per character of long text, but it only matches the linear scan when the bounds are sorted, and a damaged font could then start giving different glyphs. That is a separate decision.

GetFittingLength compares the scaled total with the limit after each step. With the advance of 1366 and the same assumed target, two characters measure 1333 and three measure 2000, so a limit of 2000 gives 3 and a limit of 1999 gives 2. Adding truncated widths would have said 1998 for three and let them through at 1999. A limit too small for the first character, including a negative one, gives zero, so a line breaker has to force progress itself; the summary says so.

The new methods check their arguments, because a bad range would otherwise surface as an index error deep in the walk. A null text raises ArgumentNullException, and a start or count outside the string raises ArgumentOutOfRangeException. The count check subtracts start from the length instead of adding start and count, so a huge count cannot overflow past it. An empty range measures zero.

Tests should pin the ten-character example against the per-character sum, equality with GetCharWidth for one character in a non-symbol font, and equality with the charWidths entry in a symbol font for a code that decodes to itself. They should also cover a character above the last bound, a pair counted once and never split, and the agreement between the two methods: the measured width of the fitting prefix is within the limit, and adding the next character exceeds it. A check that charWidths is unchanged for an ordinary and a symbol font guards the refactored part.

@@ -5,6 +5,8 @@
  * InitializeMetrics, which reads only from fontData and so must run after it is assigned.
  * InitializeMetrics chooses one of three sets of vertical values, then fills charWidths by
  * decoding each byte code to a character and passing it through GetGlyphIndex and GetGlyphWidth.
+ * Runs of text are measured by GetTextWidth and GetFittingLength, which add up raw advances and
+ * rescale only the total, so truncation does not build up from character to character.
  */
 using System;
 using System.Text;
@@ -157,7 +159,6 @@
 
             Encoding encoding = wbbpte.uhondn;
             byte[] array = new byte[wbbqdx.ivdtqr(17)];
-            bool symbolFont = fontData.mhelth.jvoqzf;
             charWidths = new int[wbbqdx.ivdtqr(17)];
             for (int k = wbbqdx.ivdtqr(3); k < wbbqdx.ivdtqr(17); k += wbbqdx.ivdtqr(2))
             {
@@ -171,13 +172,7 @@
                 {
                     c = text[wbbqdx.ivdtqr(3)];
                 }
-                if (symbolFont)
-                {
-                    // Because `|` binds more loosely than `&`, the masked jvorcq bits are ORed
-                    // into c.
-                    c = (char)(c | fontData.mheltq.jvorcq & wbbqdx.ivdtqr(1686));
-                }
-                int glyph = GetGlyphIndex(c);
+                int glyph = GetGlyphIndex(ToLookupChar(c));
                 charWidths[k] = GetGlyphWidth(glyph);
             }
         }
@@ -195,7 +190,7 @@
             int segCount = cmap.jvoqyt / wbbqdx.ivdtqr(9);
             int segment = wbbqdx.ivdtqr(3);
             // This is a linear scan that stops at the first segment whose jvoqyx bound is at least
-            // ch.
+            // ch. A character above every bound runs off the end and belongs to no segment.
             for (; segment < segCount; segment += wbbqdx.ivdtqr(2))
             {
                 if (ch <= cmap.jvoqyx[segment])
@@ -203,7 +198,7 @@
                     break;
                 }
             }
-            if (ch < cmap.jvoqyy[segment])
+            if (segment >= segCount || ch < cmap.jvoqyy[segment])
             {
                 return wbbqdx.ivdtqr(3);
             }
@@ -224,40 +219,42 @@
 
         public int GetGlyphWidth(int glyph)
         {
+            return ScaleAdvance(GetRawAdvanceWidth(glyph));
+        }
+
+        /// <summary>
+        /// Rescales one advance, or the sum of several, to a fixed unit count using integer
+        /// division, which truncates. The step is skipped when unitsPerEm already matches.
+        /// </summary>
+        private int ScaleAdvance(long advance)
+        {
+            int unitsPerEm = fontData.mheltn.jvoqzl;
+            if (unitsPerEm == wbbqdx.ivdtqr(65))
+            {
+                return (int)advance;
+            }
+            return (int)(advance * wbbqdx.ivdtqr(65) / unitsPerEm);
+        }
+
+        /// <summary>
+        /// Returns the advance as stored in the font; GetGlyphWidth is this value rescaled.
+        /// </summary>
+        public int GetRawAdvanceWidth(int glyph)
+        {
             int metricCount = fontData.mhelto.jvoram;
-            int unitsPerEm = fontData.mheltn.jvoqzl;
             // Glyph numbers past mhelto.jvoram are clamped to a fixed entry near the end of the
             // table.
             if (glyph >= metricCount)
             {
                 glyph = metricCount - wbbqdx.ivdtqr(2);
             }
-            int advance = fontData.mheltp.jvorap[glyph].jvoran;
-            if (unitsPerEm == wbbqdx.ivdtqr(65))
-            {
-                return advance;
-            }
-            // Rescales the advance to a fixed unit count using integer division, which truncates.
-            // The step is skipped when unitsPerEm already matches.
-            return advance * wbbqdx.ivdtqr(65) / unitsPerEm;
-        }
-
-        /// <summary>
-        /// Applies the same clamp as GetGlyphWidth but returns the advance without rescaling.
-        /// </summary>
-        public int GetRawAdvanceWidth(int glyph)
-        {
-            int metricCount = fontData.mhelto.jvoram;
-            if (glyph >= metricCount)
-            {
-                glyph = metricCount - wbbqdx.ivdtqr(2);
-            }
             return fontData.mheltp.jvorap[glyph].jvoran;
         }
 
         /// <summary>
         /// Skips the encoding and symbol adjustment used in InitializeMetrics, so the result can
-        /// differ from the charWidths entry for the same code.
+        /// differ from the charWidths entry for the same code. GetTextWidth does apply the symbol
+        /// adjustment.
         /// </summary>
         public int GetCharWidth(char ch)
         {
@@ -265,6 +262,104 @@
             return GetGlyphWidth(glyph);
         }
 
+        /// <summary>
+        /// Returns the width of the whole text in the same units as GetGlyphWidth.
+        /// </summary>
+        public int GetTextWidth(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            return GetTextWidth(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Returns the width of count chars from start. The total is rescaled once, so the result
+        /// can be larger than the sum of the truncated single widths.
+        /// </summary>
+        public int GetTextWidth(string text, int start, int count)
+        {
+            CheckTextRange(text, start, count);
+            int end = start + count;
+            int index = start;
+            long total = 0;
+            while (index < end)
+            {
+                total += GetAdvanceAt(text, index, end, out int charCount);
+                index += charCount;
+            }
+            return ScaleAdvance(total);
+        }
+
+        /// <summary>
+        /// Returns how many chars of the range, counted from start, have a GetTextWidth of at most
+        /// maxWidth. A surrogate pair is taken whole or not at all. The result is zero when not
+        /// even the first character fits.
+        /// </summary>
+        public int GetFittingLength(string text, int start, int count, int maxWidth)
+        {
+            CheckTextRange(text, start, count);
+            int end = start + count;
+            int index = start;
+            long total = 0;
+            while (index < end)
+            {
+                total += GetAdvanceAt(text, index, end, out int charCount);
+                if (ScaleAdvance(total) > maxWidth)
+                {
+                    break;
+                }
+                index += charCount;
+            }
+            return index - start;
+        }
+
+        /// <summary>
+        /// Returns the raw advance of the character at index and the number of chars it occupies.
+        /// </summary>
+        private int GetAdvanceAt(string text, int index, int end, out int charCount)
+        {
+            // GetGlyphIndex takes a single char, so a surrogate pair cannot be looked up and
+            // counts as one missing glyph.
+            if (index + 1 < end && char.IsSurrogatePair(text[index], text[index + 1]))
+            {
+                charCount = 2;
+                return GetRawAdvanceWidth(wbbqdx.ivdtqr(3));
+            }
+            charCount = 1;
+            return GetRawAdvanceWidth(GetGlyphIndex(ToLookupChar(text[index])));
+        }
+
+        /// <summary>
+        /// Applies the symbol font adjustment; other fonts get the character back unchanged.
+        /// </summary>
+        private char ToLookupChar(char c)
+        {
+            if (!fontData.mhelth.jvoqzf)
+            {
+                return c;
+            }
+            // Because `|` binds more loosely than `&`, the masked jvorcq bits are ORed into c.
+            return (char)(c | fontData.mheltq.jvorcq & wbbqdx.ivdtqr(1686));
+        }
+
+        private static void CheckTextRange(string text, int start, int count)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (start < 0 || start > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > text.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
         public override bool qudsse
         {
             // Read from fontData on each access rather than copied during InitializeMetrics.
